A billing item keeps its bill number in several loose pieces, and nothing on the item says how they fit together. The raw bill number can arrive from JSON as a number, a string or a nested structure, so every reader has to guess its type. The chosen bill entry and the chosen bill id are set separately and can drift apart. The visible bill text is built by joining the prefix and text by hand wherever it is needed. The item should answer these questions itself, without changing the JSON it reads or writes.

Today the item is a plain data holder. BillNum is typed as object, and its field comment states the reason: Json.NET keeps whatever token arrives. A JSON number becomes a boxed long, a string stays a string, and an object or array becomes a JToken. That keeps deserialization lossless, but every consumer that wants to show or compare the number has to repeat the same type test, and nothing on the item does it for them.

The selection is split over two properties. SelectedItem is a BillList entry, and SelectedBillNumber is a plain string. In the program, SelectedBillNumber is filled from values named XfBillNoteId and BillId. So it most likely carries the Id of one of the BillList entries and not a printed number. Nothing ties the two together. A view model that sets one leaves the other stale, and nothing on the item finds the list entry that matches the stored id.

The third piece is the printed text. The program already builds the visible bill number as BillTextPrefix + BillText in at least one place. That join belongs on the item, next to the two properties it combines.

I want three capabilities. The first is a read-only text view of BillNum. The second is a lookup of the BillList entry that matches SelectedBillNumber, paired with a method that sets both selection properties at once. The third is a read-only joined prefix-and-text value. Every one of them has to stay out of the serialized shape. Json.NET serializes public get-only properties by default, so each new property carries [JsonIgnore]. Methods are never serialized, so the lookup and the setter need no attribute. The written JSON stays exactly as it is now, keys and all, which matters because a server or saved data may depend on it.

I considered changing BillNum's type to string. That would break callers that assign non-string values to it, and it would change what deserialization produces, which the field comment explicitly relies on. Keeping object and adding a derived view is the compatible route.

I also considered making the SelectedItem setter update SelectedBillNumber automatically. That would silently change what existing callers get back after assigning SelectedItem. An explicit method that sets both leaves current assignments untouched and gives new code a single call that cannot drift.

The text view works like this. If the stored value is a JValue, it first takes the JValue's underlying Value. A null, or any remaining JToken such as a JObject or JArray, yields null, because a structure is not a bill number. Anything IFormattable is formatted with the invariant culture, and anything else falls back to ToString. Take "billNum": 12345. The stored value is a boxed long 12345, and today a caller has to cast or call ToString itself. The new property gives "12345". Take "billNum": {"no":"A1"}. Today the stored value is a JObject whose ToString is its JSON text, which a careless caller could end up showing as a bill number. The new property gives null. For a double such as 1.5, formatting under some cultures would give "1,5", while the invariant formatting gives "1.5".

For the lookup, I walk BillList by hand and compare Id to SelectedBillNumber with StringComparison.Ordinal. I skip null entries, and I return null when the list is null or the id is empty. Picture BillList holding entries with ids "7" and "9", and SelectedBillNumber equal to "9". Today SelectedItem stays whatever it was, possibly null, and the entry with id "9" has to be found by each caller. With the change, the lookup returns that entry, and passing it to the select method sets SelectedItem to it and SelectedBillNumber to "9". Passing null clears both. I use a plain loop instead of LINQ, so I only need System, System.Globalization and Newtonsoft.Json.Linq as new imports.

The joined text uses null-coalescing on both parts. That matches plain string concatenation, which already treats null as empty, so it produces the same string that the existing hand-written join produces. With prefix "NO." and text "000123", it gives "NO.000123". With both unset, it gives the empty string.

Some comments become false or incomplete. The comment on SelectedItem claims that neither it nor the properties below it have JsonIgnore. Once the joined-text property sits below it with JsonIgnore, that sentence is wrong. I rewrite it to name the four properties that really lack the attribute: SelectedBillNumber, BillText, BillTextPrefix and MaxBillNumber. The header comment describes only the mapped and unmapped fields, so I extend it to mention the helpers. The BillNum field comment gets a pointer to the text view.

No caller sees a difference unless it uses the new members. Every existing property keeps its type, attribute and accessor, the serialized keys are unchanged, and nothing in BillList is touched. MaxBillNumber is left alone. Comparing against it is a separate concern.

A test should pin down these cases. BillNumText should give "12345" for a boxed long, the same string for a string, null for a JObject, and null for null. The lookup should find the matching entry, return null for an unknown id, and tolerate a null entry in the list. The select method should set both properties and clear both for null. The joined text should be correct with null parts. Serializing an item should produce no key for either new property.

@@ -3,9 +3,14 @@
  * item's id, template name and id, a bill number, the bill numbers in BillList and the toll items.
  * The unkeyed properties hold a chosen BillList entry, a chosen bill number and bill text.
  * BillList is the id/name pair used both as the list element and as the type of SelectedItem.
+ * Unmapped helpers read BillNum as plain text, join the bill prefix and text, and keep
+ * SelectedItem and SelectedBillNumber pointing at the same BillList entry.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MineTec.TuitionManagePlugins.Models.JsonData.Bill
 {
@@ -18,6 +23,7 @@
         /// <summary>
         /// Typed as object so Json.NET keeps whatever token arrives: a number becomes a boxed long,
         /// a string stays a string, and an object or array becomes a JToken.
+        /// BillNumText reads it back as plain text.
         /// </summary>
         private object _BillNum;
         private IList<BillList> _BillList;
@@ -51,6 +57,33 @@
         public object BillNum { get { return _BillNum; } set { this._BillNum = value; } }
 
         /// <summary>
+        /// 发票编号的文本形式：数字按不变区域格式化，字符串原样返回，对象或数组返回null
+        /// </summary>
+        [JsonIgnore]
+        public string BillNumText
+        {
+            get
+            {
+                object raw = _BillNum;
+                JValue jvalue = raw as JValue;
+                if (jvalue != null)
+                {
+                    raw = jvalue.Value;
+                }
+                if (raw == null || raw is JToken)
+                {
+                    return null;
+                }
+                IFormattable formattable = raw as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                return raw.ToString();
+            }
+        }
+
+        /// <summary>
         /// 发票编号列表
         /// </summary>
         [JsonProperty("billList")]
@@ -63,7 +96,8 @@
         public IList<TollItemList> TollItemList { get { return _TollItemList; } set { this._TollItemList = value; } }
 
         /// <summary>
-        /// This has no JsonIgnore, and neither do the properties below it. Under Json.NET's default
+        /// This has no JsonIgnore, and neither do SelectedBillNumber, BillText, BillTextPrefix or
+        /// MaxBillNumber. Under Json.NET's default
         /// opt-out handling they are still written under their own names, and they are filled when
         /// matching keys arrive.
         /// </summary>
@@ -74,11 +108,48 @@
         /// </summary>
         public string SelectedBillNumber { get { return _SelectedBillNumber; } set { this._SelectedBillNumber = value; } }
 
+        /// <summary>
+        /// 在发票编号列表中查找Id与SelectedBillNumber相同的项，找不到时返回null
+        /// </summary>
+        public BillList FindSelectedBill()
+        {
+            if (_BillList == null || string.IsNullOrEmpty(_SelectedBillNumber))
+            {
+                return null;
+            }
+            foreach (BillList bill in _BillList)
+            {
+                if (bill != null && string.Equals(bill.Id, _SelectedBillNumber, StringComparison.Ordinal))
+                {
+                    return bill;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 同时设置SelectedItem和SelectedBillNumber，使两者指向同一个发票编号；传入null时两者都清空
+        /// </summary>
+        public void SelectBill(BillList bill)
+        {
+            this._SelectedItem = bill;
+            this._SelectedBillNumber = bill == null ? null : bill.Id;
+        }
+
         public string BillText { get { return _BillText; } set { this._BillText = value; } }
         /// <summary>
         /// 前半段文字
         /// </summary>
         public string BillTextPrefix { get; set; }
+
+        /// <summary>
+        /// 前半段文字与发票文字拼接后的完整单号
+        /// </summary>
+        [JsonIgnore]
+        public string FullBillText
+        {
+            get { return (BillTextPrefix ?? string.Empty) + (BillText ?? string.Empty); }
+        }
 
         /// <summary>
         /// 最大的单号
